The tests pin orderings only on pairs of items with hand-picked codes, so a reply could order a full list wrongly and still pass. Several other cases go unchecked. An explicit SortOrder='ASC' is never tried. A List request that mixes a known and an unknown code is never tried either, and nothing checks that List and Detail agree about the same item. The suite should check orderings over all three items against their actual Price values. It should also cover the explicit ascending direction and List's handling of unknown codes, and check that a List row and the Detail of the same item carry the same values.

Today the ordering checks all work by code. The List test expects "3" before "2" under OrderBy='Price' SortOrder='DESC'. The SortOrder test expects "1" before "3" when its bad SortOrder is dropped. The OrderBy test expects "2" before "1" for 'Name DESC, [Price]'. Each test names exactly two codes and compares the ItemCode values that Codes returns as an array. That pins those pairs, but no request sends all three items. So a reply that put item 1 after item 2 under Price ASC would go unnoticed, because no test ever looks at where items 1 and 2 land relative to each other under Price.

The weakness is that an ordering is only checked through codes I already know the answer for. The data set also carries Price on every SelectionData row, so the order can be checked against the values it is supposed to follow. I want a helper beside Codes that pulls the Price texts of one table in document order and parses them as decimals. I also want a second helper that compares those values with a sorted copy, reversed when the direction is descending. With these, a test can send all three codes and assert that the rows follow their prices without my hard-coding a full permutation that the existing tests don't establish.

I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That copes with a fractional part and with an exponent, and the machine's culture cannot turn a decimal point into a thousands separator. Array.Sort and Array.Reverse on a cloned array are the plain way to build the expected order. They need a using for System, and CultureInfo and NumberStyles need System.Globalization, so both imports join the existing ones. The file's header comment says what Codes is for, so it should mention the new Price reader in the same terms.

Ties are worth a thought. If two items shared a price, a strict expected order would be wrong, but comparing against a sorted copy tolerates equal neighbours. That is why I compare values and not codes. The one code-level fact I can add safely is about item 3. The existing tests show Price 1 < Price 3 (ascending gives 1, then 3) and Price 2 < Price 3 (descending gives 3, then 2), so item 3 is strictly the most expensive. It must be last in the ascending list and first in the descending one. I also sort the returned codes and compare them with "1", "2", "3", so the new test fails if a row is dropped or repeated.

The codes go in deliberately out of order: "2", "3", "1" for ascending and "1", "3", "2" for descending. That way a service that simply echoed request order would fail. For ascending, Prices then yields three decimals in row order, and AssertOrdered expects them equal to their own sorted copy. For descending, it expects the reverse of that copy.

The existing List test gets the same price check on its own reply. Its two rows are "3" then "2", so Prices gives Price 3 followed by Price 2, and the descending assertion holds only if the first is not less than the second. This adds a check to that test and drops none. The column-name assertions and the count of 3 stay as they are.

SortOrder='ASC' is never sent today. The only evidence that ascending is the default comes from the test where a malformed SortOrder falls back to it. I want one test that sends OrderBy='Price' SortOrder='ASC' with codes "3", "1" and expects { "1", "3" }, and the same request without SortOrder expecting { "1", "3" } too. Under the present tests nothing would catch a service that treated ASC as unknown and then happened to order ascending anyway. The pairing at least pins that both spellings give the same rows.

List's handling of unknown codes is also untested. The Detail test shows that an unknown code "99" gives the empty string. The quote test shows that List with no matching code gives a data set with no rows, which Codes can still parse. What happens when a known and an unknown code travel together has no test. I expect Request("List", "", "99", "2") to give exactly { "2" }, and "99" alone to give an empty array. The first pins that one bad code doesn't spoil the whole request. The second restates the no-rows behaviour for a plain unknown code and not only for the quoted one.

Detail and List read the same item, yet nothing ties them together. The Detail test checks Name and Fuel for item 2 and counts 10 children, and the List test checks the List column names, but a Price that differed between the two replies would pass both. The new test loops over "1", "2" and "3". For each code it takes the single SelectionData row from a List request and the DetailData node from a Detail request, and for every List column it requires the Detail node to have a child of the same name with the same text. I assert NotNull on that child first, so a missing column fails with a clear assertion and not a NullReferenceException. Detail should answer for these three codes, since they are the items the other tests already get rows for. Only the unknown code is known to give the empty string.

The Detail test itself gains one assertion: the ItemCode child of the item-2 reply must read "2". It already reads Name and Fuel by element name from the same node, and the Detail reply is meant to carry every column. So this pins that the reply is for the item that was asked for, not just some item with ten columns.

I considered rewriting the existing pairwise assertions in terms of prices. I rejected that because it would loosen them. The fixed code sequences are stricter than a sortedness check, and the rules forbid weakening any present check. I also considered a column-name helper shared by the List and Detail tests. The List test's literal three-element comparison is already clear, though, and the agreement test iterates ChildNodes directly, so a helper there would just be indirection.

Nothing outside the test class changes. Request, Xml and Codes keep their signatures and behaviour. The new tests call only RetrieveInfo on the facade, in the same way the existing ones do. The fault test for a missing TYPE, and the tests about odd OrderBy values and quoted codes, stay exactly as they are. In the new tests every reply that goes through Xml is a List reply or a Detail reply for a known code, so none of them hits the empty-string case that LoadXml would reject.

What these tests pin down, then, is that a full three-item list follows Price in both directions and contains each code once. An explicit ASC must match the default. An unknown code must vanish from List without disturbing the known one beside it. List and Detail must agree on every column they share. All of this rests on the two new helpers and the added imports, and the header comment is updated to describe the second helper.

@@ -2,8 +2,11 @@
  * Builds INFOREQUEST documents, sends them to the InfoRetrieval facade proxy and reads each reply
  * as a NewDataSet. The tests check List and Detail replies and their schemas, and how OrderBy,
  * SortOrder and item codes are handled. Codes pulls one table's ItemCode values in document order,
- * so an ordering can be compared as an array.
+ * so an ordering can be compared as an array. Prices pulls the Price values the same way, so an
+ * ordering can also be checked against the values it should follow, without naming every code.
  */
+using System;
+using System.Globalization;
 using System.Web.Services.Protocols;
 using System.Xml;
 using RaltaZo.Quarilix.InfoRetrieval.BusinessFacade;
@@ -45,6 +48,27 @@
 		return result;
 	}
 
+	static decimal[] Prices(string reply, string table)
+	{
+		// Price is read with the invariant culture, as the data set writes it, so the order of the
+		// rows can be checked against the values themselves and not only against known codes.
+		XmlNodeList prices = Xml(reply).SelectNodes("/NewDataSet/" + table + "/Price");
+		decimal[] result = new decimal[prices.Count];
+		for (int i = 0; i < prices.Count; i++)
+			result[i] = decimal.Parse(prices[i].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+		return result;
+	}
+
+	static void AssertOrdered(decimal[] values, bool descending)
+	{
+		// Comparing with a sorted copy lets equal prices sit in either order.
+		decimal[] sorted = (decimal[])values.Clone();
+		Array.Sort(sorted);
+		if (descending)
+			Array.Reverse(sorted);
+		Assert.Equal(sorted, values);
+	}
+
 	[Fact]
 	public void ListGivesTheValuesColumnsInTheRequestedOrder()
 	{
@@ -53,6 +77,7 @@
 		// DESC on Price puts item 3 before item 2, and the List columns are exactly ItemCode, Name
 		// and Price, in that order.
 		Assert.Equal(new[] { "3", "2" }, Codes(reply, "SelectionData"));
+		AssertOrdered(Prices(reply, "SelectionData"), true);
 		XmlNodeList columns = Xml(reply).SelectSingleNode("/NewDataSet/SelectionData").ChildNodes;
 		Assert.Equal(new[] { "ItemCode", "Name", "Price" }, new[] { columns[0].Name, columns[1].Name, columns[2].Name });
 		Assert.Equal(3, columns.Count);
@@ -64,6 +89,24 @@
 	}
 
 	[Fact]
+	public void ListOrdersEveryRequestedItemByItsPrice()
+	{
+		// With all three items asked for, out of order, the rows must follow their Price values
+		// both ways, and each reply must give back every code once.
+		string ascending = facade.RetrieveInfo(Request("List", "OrderBy='Price' SortOrder='ASC'", "2", "3", "1"));
+		string descending = facade.RetrieveInfo(Request("List", "OrderBy='Price' SortOrder='DESC'", "1", "3", "2"));
+		AssertOrdered(Prices(ascending, "SelectionData"), false);
+		AssertOrdered(Prices(descending, "SelectionData"), true);
+		string[] codes = Codes(ascending, "SelectionData");
+		Array.Sort(codes);
+		Assert.Equal(new[] { "1", "2", "3" }, codes);
+		// Item 3 costs more than items 1 and 2, so it ends the ascending list and leads the
+		// descending one.
+		Assert.Equal("3", Codes(ascending, "SelectionData")[2]);
+		Assert.Equal("3", Codes(descending, "SelectionData")[0]);
+	}
+
+	[Fact]
 	public void DetailGivesEveryColumnOfTheItem()
 	{
 		string request = Request("Detail", "", "2");
@@ -71,6 +114,7 @@
 		Assert.Equal(10, detail.ChildNodes.Count);
 		Assert.Equal("Family Estate", detail["Name"].InnerText);
 		Assert.Equal("Diesel", detail["Fuel"].InnerText);
+		Assert.Equal("2", detail["ItemCode"].InnerText);
 		Assert.Single(Xml(facade.RetrieveInfo(request)).SelectNodes("//DetailData"));
 
 		XmlDocument schema = Xml(facade.RetrieveSchema(request));
@@ -79,6 +123,23 @@
 		// An unknown code gives an empty string, not an empty data set, so the reply can't go
 		// through Xml.
 		Assert.Equal("", facade.RetrieveInfo(Request("Detail", "", "99")));
+	}
+
+	[Fact]
+	public void DetailAgreesWithTheListRowOfTheSameItem()
+	{
+		// Both reply types read the same item, so every List column must appear in Detail with the
+		// same text.
+		foreach (string code in new[] { "1", "2", "3" })
+		{
+			XmlNode row = Xml(facade.RetrieveInfo(Request("List", "", code))).SelectSingleNode("/NewDataSet/SelectionData");
+			XmlNode detail = Xml(facade.RetrieveInfo(Request("Detail", "", code))).SelectSingleNode("/NewDataSet/DetailData");
+			foreach (XmlNode column in row.ChildNodes)
+			{
+				Assert.NotNull(detail[column.Name]);
+				Assert.Equal(column.InnerText, detail[column.Name].InnerText);
+			}
+		}
 	}
 
 	[Fact]
@@ -104,6 +165,24 @@
 	}
 
 	[Fact]
+	public void AnExplicitAscGivesTheSameOrderAsNoSortOrder()
+	{
+		// Ascending is the default direction, so naming it or leaving SortOrder out must both give
+		// 1, then 3.
+		Assert.Equal(new[] { "1", "3" }, Codes(facade.RetrieveInfo(Request("List", "OrderBy='Price' SortOrder='ASC'", "3", "1")), "SelectionData"));
+		Assert.Equal(new[] { "1", "3" }, Codes(facade.RetrieveInfo(Request("List", "OrderBy='Price'", "3", "1")), "SelectionData"));
+	}
+
+	[Fact]
+	public void ListLeavesOutCodesThatMatchNoItem()
+	{
+		// Unlike Detail, List answers an unknown code with a data set, so a known code beside it
+		// still comes back alone and an unknown code on its own gives no rows.
+		Assert.Equal(new[] { "2" }, Codes(facade.RetrieveInfo(Request("List", "", "99", "2")), "SelectionData"));
+		Assert.Empty(Codes(facade.RetrieveInfo(Request("List", "", "99")), "SelectionData"));
+	}
+
+	[Fact]
 	public void ACodeWithAQuoteStaysInsideItsLiteral()
 	{
 		// The quote stays inside the SQL literal, so no code matches it: List gives a data set
